GetApproxGeoTransform accepts whatever approximate fit GDAL produces, however badly it misses the ground control points. A strongly distorted scene or one mistyped point yields a geotransform that looks valid and places the raster wrongly, with no hint to the host.

A host should be able to state, when it creates the factory, the largest miss in file pixels that it tolerates at any control point, and read that limit back. A worse or degenerate fit should then fail with an exception stating the miss and the limit. Negative or NaN limits should be refused. Hosts that state no limit must see no change.

GetApproxGeoTransform hands the control points to Gdal.GCPsToGeoTransform with a final argument of 1, which lets GDAL accept an approximate fit. The only failure it recognises is a return of 0, which becomes an exception saying that no valid GeoTransform could be created. Every other outcome goes straight to the caller as six coefficients. Nothing compares those coefficients with the points they came from, so a fit that passes close to every point and one that misses some by hundreds of pixels look the same.

Passing 0 instead of 1 would be the obvious way to be stricter, but it answers a different question. The method promises an approximation, and real control points on a slightly warped scene probably never satisfy an exact fit, so that would turn useful results into exceptions. What is missing is a tolerance that the host chooses, and GDAL's flag as used here only says yes or no. I therefore keep the call as it is and judge its result afterwards.

The limit belongs on the factory and not on the method. GetApproxGeoTransform implements ISpatRefFactory, and a further parameter there would reach every other implementation and caller of the interface. The factory already takes its one setting, Priority, through the constructor, so a second get-only property, MaxGcpErrorInPixels, set the same way fits. The initializer and several test projects construct it as new GDALSpatRefFactory(1000), so I leave that constructor's signature alone and add a second one with two required parameters. The old one chains to it with double.PositiveInfinity, meaning no limit.

The unit needs care. The residual comes out most directly in map units, but those are metres in one reference system and degrees in another, so one number for the whole factory would mean very different things from scene to scene. The points are handed over with a pixel X and a line Y, so I express the miss in pixels. For each point I predict the map position from the coefficients, take the map difference, and push it through the inverse of the two-by-two part of the geotransform. The error is the length of the resulting pixel offset, and the worst point decides. An average would let one bad point hide among many good ones.

Take coefficients 500000, 10, 0, 4000000, 0, -10, and a control point at pixel 100, line 200 whose map coordinate is 501030, 3998000. The prediction is 501000, 3998000, so the map difference is 30 in X and 0 in Y. The determinant is -100, and the inverse gives 3 pixels in X and 0 in Y. Today those coefficients are returned without comment. With a limit of 5, and no worse point, they still are; with a limit of 2 the call throws and says that the fit misses by up to 3 pixels where only 2 are allowed.

Degenerate fits are the awkward case. With coefficients 0, 10, 0, 0, 10, 0 the determinant is 0, and dividing by it gives NaN or infinity. I want those rejected whenever a limit is set, without a separate branch. Math.Max carries NaN through the loop, and writing the test as a negated "less than or equal" makes both NaN and infinity fail it. A plain "greater than" would let NaN slip by, so a short comment should protect that form.

The same property would hurt hosts without a limit, because NaN is not less than or equal to infinity either. A degenerate result they get back today would suddenly throw. The whole check therefore runs only when the limit is not positive infinity, which also spares them the extra pass over the points. A NaN or negative limit could never be met, so the new constructor refuses it with an ArgumentOutOfRangeException. Zero stays legal, although rounding will probably make it too strict for most real data, and the parameter's documentation should say so.

For the failure itself I stay with a plain Exception, as the existing failed-fit branch throws. Callers that already handle a fit that cannot be made then handle a fit that is too poor in the same way. The message carries both the measured miss and the limit, so that someone can tell a slightly tight setting from a broken point.

Tests should pin down that a factory built with only a priority returns the same coefficients as before for a poor set of points, and that its limit reads as positive infinity. With a limit, a set lying on an exact affine grid should pass at a small tolerance such as 0.01, and the same set with one point moved far away should throw. A rotated grid is worth including, since only there do the cross terms of the inverse matter. NaN and -1 should be refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Implements ISpatRefFactory by forwarding creation and comparison calls to GDALSpatRef's static
- * methods. It also fits an approximate geotransform to ground control points through GDAL.
+ * methods. It also fits an approximate geotransform to ground control points through GDAL and, if
+ * the host sets a limit, rejects fits that miss any of the points by too many pixels.
  * Priority lets the host choose among several registered factories.
  */
 using QUARONEX.LibGo.Raster;
@@ -19,10 +20,27 @@
         /// <inheritdoc />
         public int Priority { get; }
 
+        /// <summary>
+        /// Largest distance in file pixels by which an approximate geotransform may miss any of its GCPs.
+        /// Positive infinity means that every fit is accepted.
+        /// </summary>
+        public double MaxGcpErrorInPixels { get; }
+
         /// <param name="priority">Priority used to select spatRefFactory for CreateInstance. Lowest value takes precedence.</param>
         public GDALSpatRefFactory(int priority = 1000)
+            : this(priority, double.PositiveInfinity)
         {
+        }
+
+        /// <param name="priority">Priority used to select spatRefFactory for CreateInstance. Lowest value takes precedence.</param>
+        /// <param name="maxGcpErrorInPixels">Largest accepted miss of an approximate geotransform at any GCP, in file pixels.
+        /// Zero is allowed, but rounding alone can exceed it.</param>
+        public GDALSpatRefFactory(int priority, double maxGcpErrorInPixels)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxGcpErrorInPixels >= 0)) { throw new ArgumentOutOfRangeException(nameof(maxGcpErrorInPixels)); }
             Priority = priority;
+            MaxGcpErrorInPixels = maxGcpErrorInPixels;
         }
 
         /// <inheritdoc />
@@ -50,6 +68,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Throws if <see cref="MaxGcpErrorInPixels"/> is finite and the fit misses any GCP by more than that.
+        /// </remarks>
         public unsafe double[] GetApproxGeoTransform(RasterGCPs gcps)
         {
             // Copies each GCP into GDAL's form: map X, Y, Z followed by the file coordinate's
@@ -69,7 +90,39 @@
                 // the six coefficients in GDAL's geotransform order.
                 if (Gdal.GCPsToGeoTransform(gcps.Count, gp, gt, 1) == 0) { throw new Exception("Could not create valid GeoTransform for gcps."); }
             }
+            if (!double.IsPositiveInfinity(MaxGcpErrorInPixels))
+            {
+                var maxError = GetMaxGcpError(gcps, gt);
+                // Negated so that the NaN of a degenerate geotransform is rejected as well.
+                if (!(maxError <= MaxGcpErrorInPixels))
+                {
+                    throw new Exception($"Approximate GeoTransform misses gcps by up to {maxError} pixels, but only {MaxGcpErrorInPixels} are allowed.");
+                }
+            }
             return gt;
+        }
+
+        /// <summary>
+        /// Returns the largest distance in file pixels between a GCP and its position according to the geotransform.
+        /// The result is NaN or infinite if the geotransform cannot be inverted.
+        /// </summary>
+        private static double GetMaxGcpError(RasterGCPs gcps, double[] gt)
+        {
+            var det = gt[1] * gt[5] - gt[2] * gt[4];
+            var maxError = 0.0;
+            for (var i = 0; i < gcps.Count; i++)
+            {
+                var file = gcps.Gcps[i].FileCoordinate;
+                var map = gcps.Gcps[i].MapCoordinate;
+                var dx = map.X - (gt[0] + file.X * gt[1] + file.Y * gt[2]);
+                var dy = map.Y - (gt[3] + file.X * gt[4] + file.Y * gt[5]);
+                // Converts the miss from map units to pixels with the inverse of the linear part.
+                var errorX = (gt[5] * dx - gt[2] * dy) / det;
+                var errorY = (gt[1] * dy - gt[4] * dx) / det;
+                // Math.Max keeps a NaN once it has occurred.
+                maxError = Math.Max(maxError, Math.Sqrt(errorX * errorX + errorY * errorY));
+            }
+            return maxError;
         }
     }
 }
